The simulation example gives its pick a single chance. If the gripper closes on nothing, the item still counts as picked, a put-down is reported for something never held, no later attempt follows, and the program exits with 0 anyway. A missed grip should be tried again while the run lasts, a put-down reported only for a held item, and the exit code should be non-zero when no item ends up beside the belt.

The pick block sets gripped to onBelt[0] before the tool has moved or the doGrip pulse has gone out. From then on the condition gripped == null is false, whatever the gripper did. The check with tool.GraphicComponents.Contains only chooses between the words "an item" and "nothing"; nothing acts on it. So gripped really means "a pick was attempted", while the put-down message and the rest of the loop treat it as "an item was picked". The final return 0 ignores the outcome as well.

Take a miss at 6000 ms. Today the program prints that the gripper holds nothing, moves the tool aside, pulses doRelease, and then prints a put-down line for an item that never left the belt, most likely with False. The remaining steps up to 12000 ms never try again, and the exit code is 0. With the new lines the same miss prints only the "nothing" line, and the next attempt comes at 6500 ms if an item is on the conveyor. If that one holds, gripped is set, the put-down line follows, and the exit code is 0 when the item's parent is the line. A grip that works at 6000 ms prints the same two lines as today.

I keep the candidate in its own local and assign gripped only once the tool holds it, so the existing condition keeps its shape and becomes true to its name. Simply leaving gripped null after a miss would be smaller, but it would retry on every 10 ms step and could print hundreds of identical lines. A wait of 500 ms gives the belt time to move and limits a run that always misses to 13 attempts, from 6000 to 12000 ms inclusive. The tool still moves aside and gets its doRelease pulse after a miss, as it does now, so each attempt begins from an opened gripper away from the belt.

The result has to outlive the try block, because the return stands after the finally that stops the runtime. I therefore declare the put-down flag before the try and leave the single return at the end, which means the runtime is stopped before either exit code is given. The flag starts as false, so a run in which no item ever reaches the conveyor also ends with 1. The same goes for an item that is gripped but does not end up under the line; that case is not retried, because the grip itself worked and only the release is in doubt.

The comment saying that the pick happens only once becomes false and has to be rewritten. Anything that runs this program and looks at its exit code will now see 1 for a failed pick, which is the intent. A check should pin down three cases: a first grip that holds, a miss followed by a hold 500 ms later, and a run that never holds anything, which must print no put-down line and return 1.

@@ -89,30 +89,44 @@
         // The runtime is started before the simulation so that it can take scenes; the finally
         // block stops it even if the run throws.
         RuntimeServer runtime = RuntimeServer.StartFromConfig(Helper.PMConfigFileFullPath);
+        bool putDown = false;
         try
         {
             Simulator.StartAsync().Wait();
             controller.IOSignals["c1Start"].Value = 1;
             SmartComponent gripped = null;
+            double nextTry = 6000;
             // Steps of 10 ms up to 12000 ms make 1200 steps when the run starts from 0.
             while (Simulator.CurrentTime < 12000)
             {
                 Simulator.Step(10);
                 var onBelt = PMPPModelingHelper.FindSmartComponentsByType(conveyor, "PMItem");
-                // The pick happens only once, on the first step at or after 6000 ms with an item
-                // on the conveyor; gripped then stays set.
-                if (gripped == null && Simulator.CurrentTime >= 6000 && onBelt.Length > 0)
+                // The first try is on the first step at or after 6000 ms with an item on the
+                // conveyor. A try that grips nothing is repeated 500 ms later at the earliest;
+                // gripped is set only when the tool held the item, and then stays set.
+                if (gripped == null && Simulator.CurrentTime >= nextTry && onBelt.Length > 0)
                 {
-                    gripped = onBelt[0];
+                    SmartComponent target = onBelt[0];
                     // The tool is moved onto the item's pose before the grip pulse, and the check
-                    // that follows reports whether the item became a child of the tool.
-                    tool.Transform.GlobalMatrix = gripped.Transform.GlobalMatrix;
+                    // that follows tells whether the item became a child of the tool.
+                    tool.Transform.GlobalMatrix = target.Transform.GlobalMatrix;
                     controller.IOSignals["doGrip"].Pulse();
-                    Console.WriteLine("{0,6} ms: gripper holds {1}", Simulator.CurrentTime, tool.GraphicComponents.Contains(gripped) ? "an item" : "nothing");
+                    bool held = tool.GraphicComponents.Contains(target);
+                    Console.WriteLine("{0,6} ms: gripper holds {1}", Simulator.CurrentTime, held ? "an item" : "nothing");
+                    // Done after a miss too, so that the next try starts with an opened gripper.
                     tool.Transform.GlobalMatrix = new Matrix4(new Vector3(1, -1, 0));
                     controller.IOSignals["doRelease"].Pulse();
-                    // True when the released item has been re-parented to the line.
-                    Console.WriteLine("{0,6} ms: item put down beside the belt: {1}", Simulator.CurrentTime, gripped.Parent == line);
+                    if (held)
+                    {
+                        gripped = target;
+                        // True when the released item has been re-parented to the line.
+                        putDown = gripped.Parent == line;
+                        Console.WriteLine("{0,6} ms: item put down beside the belt: {1}", Simulator.CurrentTime, putDown);
+                    }
+                    else
+                    {
+                        nextTry = Simulator.CurrentTime + 500;
+                    }
                 }
             }
             Console.WriteLine("Belt travel {0:F2} m, work area position {1:F2} m, last encoder count {2}",
@@ -130,6 +144,7 @@
         {
             runtime.Stop();
         }
-        return 0;
+        // 1 tells the caller that no item was gripped and put down beside the belt.
+        return putDown ? 0 : 1;
     }
 }
